A section whose transverse bar direction is unknown reports Unset entries in its bar type lists. Callers have to know that convention and scan both axes themselves before trusting the types. Offer one simple question on a rebar section that answers this, without forcing existing implementations to change.

TransverseBarTypeX and TransverseBarTypeY each return a list of TransverseRebarType, and their summaries say that the entries are TransverseRebarType.Unset when the direction is unknown. That convention lives only in the comments. A caller who wants to rely on the types has to read them, remember that there are two lists and test both. Checking one axis and forgetting the other is an easy slip, and nothing on the interface helps to avoid it.

I want a single yes or no answer that covers both axes. A new interface member would be the obvious place, but AciRebarSection implements IAciRebarSection and would stop compiling until it gained the member too. A default interface body depends on language and runtime support that I would have to check. The answer follows entirely from what the interface already exposes, so an extension method, HasUnknownTransverseBarType, fits: it works for every implementation and leaves the contract alone. I keep it beside the interface and point to it from the comments of both properties, where someone reading about Unset will find it.

The method first asks HasTransverseRebar. A section with no transverse rebar has no type to be unknown, and a placeholder Unset entry there should not raise a false alarm. Past that check, a single Unset on either axis is enough to answer true, since a partly known arrangement is still not safe to trust. Empty lists answer false.

Take a section with transverse rebar, an X list holding a known type and a Y list holding Unset. Today a caller who looks only at X sees nothing wrong; the new method returns true. With known types in both lists it returns false. A test should pin down Unset on X only, Unset on Y only, known types on both, and Unset entries on a section whose HasTransverseRebar is false, which must also give false.

@@ -69,10 +69,12 @@
         /// <summary>
         /// Spiral reinforcement along x-axis. The transverse rebar, often called hoops in the beams, hence this property's name is 'TransverseBarTypeX'. If the direction is unknown the entries are TransverseRebarType.Unset
         /// </summary>
+        /// <seealso cref="AciRebarSectionTransverseExtensions.HasUnknownTransverseBarType(IAciRebarSection)"/>
         IReadOnlyList<TransverseRebarType> TransverseBarTypeX { get; }
         /// <summary>
         /// Spiral reinforcement along y-axis. The transverse rebar, often called hoops in the beams, hence this property's name is 'TransverseBarTypeY'. If the direction is unknown the entries are TransverseRebarType.Unset
         /// </summary>
+        /// <seealso cref="AciRebarSectionTransverseExtensions.HasUnknownTransverseBarType(IAciRebarSection)"/>
         IReadOnlyList<TransverseRebarType> TransverseBarTypeY { get; }
         /// <summary>
         /// True if there is spiral reinforcement.
@@ -87,4 +89,21 @@
         /// <returns>This section with the rebar locations scaled</returns>
         IAciRebarSection Scaled(double scaleFactor);
     }
+
+    /// <summary>
+    /// Queries on the transverse rebar of a section that follow from the IAciRebarSection members.
+    /// </summary>
+    public static class AciRebarSectionTransverseExtensions
+    {
+        /// <summary>
+        /// True if the section has transverse rebar and at least one of its x-axis or y-axis bar types is TransverseRebarType.Unset.
+        /// </summary>
+        /// <param name="rebarSection">Section to check</param>
+        /// <returns>False if all the bar types are known or the section has no transverse rebar</returns>
+        public static bool HasUnknownTransverseBarType(this IAciRebarSection rebarSection)
+        {
+            return rebarSection.HasTransverseRebar
+                && rebarSection.TransverseBarTypeX.Concat(rebarSection.TransverseBarTypeY).Contains(TransverseRebarType.Unset);
+        }
+    }
 }
